Two room tests set up the success case of a gate but never check its outcome. In room 37, tree1 is turned to -80 degrees and showTree2 is called again, yet nothing checks that tree2 appears. In room 39, nothing checks what happens to the second bug or the blood. A regression in either success path would go unnoticed. Both tests should assert these results.

The room 37 test first proves the negative half of the tree gate. With tree1 at its created rotation, showTree2 leaves tree2 hidden, and Assert.False(c.tree2.activeSelf) pins that. The test then sets tree1's rotation to Quaternion.Euler(0, 0, -80), calls showTree2 again, waits 1.1 s and goes on to showTree5 without checking tree2. The step that gives the rotation its purpose is never checked. If the controller never showed tree2, or showed it for the wrong angle, the test would still pass. The same gap follows with showTree5 and showTree4. Both are called and waited on, but their effect is only inferred later, indirectly, from the drag.

Room 39 has the same weakness in a smaller form. After the first tap, the test checks that bug1 goes inactive and that the blood moves to (-2, 0, -0.5). After the second tap it only waits and leaves. The case that matters most, the last bug, is unchecked: does the script still handle a bug that is not the first, and does the blood move again rather than stay where it first landed?

I want assertions that mirror what each test already checks in its first half. Strengthening Scene.Leave or adding a new test would check less precisely which step failed. In room 37 the test checks, right after each wait:
- tree2 is active after the rotated showTree2,
- tree5 is active after showTree5,
- tree4 is active after showTree4.

The tree4 check matters in its own right, because the drag onto tree_car needs tree4 in the scene. A failure there should point at showTree4, not at the sprite assertion further down. I keep the waits as they are and only follow them with checks. I also rewrite the two comments that describe this stretch so that they state the new expectations.

In room 39 I add the checks immediately after the second tap, before the 0.5 s wait, just as the first tap is checked. The bug must be inactive at once, so timing is not in question. The blood's position is checked at the same moment it is checked for bug1. For the current positions this means bug2 at (2, 0) gives an expected blood position of (2, 0, -0.5). Today nothing is asserted at that point, so a blood object stuck at (-2, 0, -0.5) would slip through. With the new check it fails.

No existing check is dropped or loosened. The order of calls and waits is unchanged, so the later assertions in room 37 still run against the same scene state. The remaining risk is that showTree5 somehow deactivates something checked earlier. That is why I check each tree only right after its own show call, and do not re-check tree2 at the end.

@@ -52,16 +52,20 @@
 		c.showTree2();
 		Scene.Wait(1.1f);
 		// With tree1 still at its created rotation, showTree2 leaves tree2 hidden; the test then
-		// sets tree1 to -80 degrees about z and calls showTree2 again.
+		// sets tree1 to -80 degrees about z and calls showTree2 again, which must show tree2.
 		Assert.False(c.tree2.activeSelf);
 		c.tree1.transform.rotation = Quaternion.Euler(0, 0, -80);
 		c.showTree2();
 		Scene.Wait(1.1f);
-		// tree5 and then tree4 are shown by direct calls, 1.1 s apart.
+		Assert.True(c.tree2.activeSelf);
+		// tree5 and then tree4 are shown by direct calls, 1.1 s apart. Each must be active right
+		// after its own call, and tree4 must be active before it is dragged.
 		c.showTree5();
 		Scene.Wait(1.1f);
+		Assert.True(c.tree5.activeSelf);
 		c.showTree4();
 		Scene.Wait(1.1f);
+		Assert.True(c.tree4.activeSelf);
 		// Dropping tree4 at (-2, -1) must turn on tree_car's sprite.
 		Scene.Drag(c.tree4, -2, -1);
 		Assert.True(c.tree_car.GetComponent<SpriteRenderer>().enabled);
@@ -118,6 +122,10 @@
 		Scene.Wait(0.5f);
 		Assert.False(Scene.Opened);
 		Scene.Tap(c.arrObj[1]);
+		// The last bug behaves like the first: it goes inactive at once and the blood moves on to
+		// its spot at z -0.5.
+		Assert.False(c.arrObj[1].activeSelf);
+		Assert.Equal(new Vector3(2, 0, -0.5f), blood.transform.position);
 		Scene.Wait(0.5f);
 		Scene.Leave();
 	}
